The create-label dialog can return something other than what it validated. The name, comments, changeset and options are read again from the controls after the dialog closes, so a value altered while the check is still running goes to the caller unchecked. The xlinks gathered by one attempt can also travel with a different changeset or a different "label all xlinked repositories" choice. A confirmed dialog must return exactly the data that passed validation, and gathered xlinks must only be reused for the changeset and choice they belong to. Cancelling should behave as it does today.

The dialog builds its LabelCreationData twice for one successful label. CreateLabelButton_Click calls GetResultData and hands the object to AsyncValidation, and once ShowDialog returns, CreateLabelAsync calls GetResultData again and returns that second object. The first has been checked. The second is a new reading of the text boxes and check boxes, and nothing compares it with the first.

The two readings agree only if the controls stand still between them. The click handler does nothing to ensure that: it passes the data, the dialog and mProgressControls along and returns. Judging by its name, AsyncValidation does its work in the background, so the window probably stays responsive meanwhile. The progress controls may disable something, but whether they cover every input still has to be checked, and correctness should not rest on it.

Take a concrete case. The name box holds "BL001", the changeset box holds "1", and Create is pressed. While the check runs, the name becomes "BL002". The check approves "BL001" and the dialog closes with Ok. Under the present lines GetResultData reads the box again, so the caller receives "BL002" with Result true, a name that no check has seen. Under the new lines the caller receives the object built at the click, which still says "BL001".

Comments, the changeset and both options are exposed in the same way, because they all pass through the same second reading. The changeset is the worst of them, since XlinksToLabel is copied from the previous object. If the box moves from "1" to "7" during the check, the returned data names changeset 7 and may carry xlinks collected for changeset 1.

The Browse handler tries to prevent that mix by setting XlinksToLabel to null on mResultData. That works between attempts, when nothing else is using the object. During a check, however, mResultData is the very object being validated, so Browse reaches into data that somebody else is filling. If the validation stores its xlinks after that point, the clearing is lost and the next GetResultData copies the old list beside the new changeset.

The option has a simpler gap that needs no timing at all. Suppose an attempt with "label all xlinked repositories" checked collects xlinks and is then refused, perhaps because of the name. The user unchecks the option, corrects the name and presses Create. Today mResultData?.XlinksToLabel is passed on regardless, so data that says not to label the xlinked repositories still brings their list along. With the new comparison that attempt starts with null, just as a first attempt does.

The cure for the first problem is to keep the object given to AsyncValidation and return that same object after Ok. I hold it in mValidationData, assigned only in the click handler, and a small GetDataOnClose chooses between it and a new reading. The validation evidently writes XlinksToLabel into the object it receives, since the present code reads the property back from there, so the retained object has the collected list without any copying.

I consider locking the input controls during the check instead. That needs a reliable signal for when a refused check ends, so that they can be unlocked, and the handler has no such signal: it makes the call and is finished. A missed unlock would leave the user with a dead dialog. Keeping the validated object gives the right answer whatever the user touches, and it leaves the feel of the dialog alone.

For the second problem I record what the list belongs to. Next to mValidationData I keep the changeset and the option state of that attempt, and GetResultData copies XlinksToLabel only when both match the controls now. I could look for those values on the LabelCreationData itself, but I would be guessing at its members, and two plain fields state the rule clearly. The order in the click handler matters: the new data has to be built before these fields are overwritten, otherwise the comparison would always match.

With that rule in place, Browse no longer has to clear anything. It just updates the box, and the next Create sees a different number and drops the list. One small difference follows: picking the changeset that is already in the box now keeps the list instead of clearing it, which is right, because the list still describes that changeset. The rule also covers text placed in the box by other code, as some of the existing tests do through ChangesetEntry, where the Browse handler never runs.

Any result other than Ok keeps its present route. CreateLabelAsync still gets an object built from the current controls and still sets Result to false. In that case the validated object is left alone, which is useful if a check is still running when the user cancels. GetResultData itself no longer stores what it builds, so a reading made on the way out cannot displace the data of the last attempt.

GetDataOnClose falls back to GetResultData if the dialog reports Ok before any Create attempt. I don't expect that, as Ok should come from the validation, but the fallback gives what such a close gives today. The other assumption is that two checks do not overlap, because mValidationData remembers only the latest. The progress controls probably disable the Create button while they show progress, and that is worth confirming.

Ordinary use gives the same values as before. Existing tests fill the name, press Create, and after a refusal try again with another name such as "BL002". The second press builds new data from the boxes, so the corrected name and comments are what gets validated and returned. If the changeset and option are unchanged, the xlinks list carries over between those attempts as it does now. Both callers await CreateLabelAsync, and its signature is untouched.

A test should pin down the main promise: press Create with "BL001", put "BL002" in LabelNameEntry before the check completes, and expect "BL001" with Result true. It needs a validation that can be held open, or it will pass by luck. Two more should cover the list: a refused attempt followed by a different changeset, and a refused attempt followed by a flipped option, each expecting no xlinks from the earlier attempt. A cancel after typing should still return Result false. The comments that describe the second reading and the clearing in Browse also have to be brought into line, since they would otherwise describe behaviour that is gone.

@@ -1,12 +1,14 @@
 /*
  * A modal Avalonia dialog that collects a new label's name, comments, target changeset and two
  * options, and returns them as a LabelCreationData. CreateLabelAsync builds the dialog, awaits
- * ShowDialog and then reads the fields back through GetResultData however the dialog was closed,
- * setting Result to true only for DialogResult.Ok. The constructor builds the controls first and
- * then fills the read-only changeset box with the workspace's current changeset. The Browse button
- * can replace that value with a changeset picked in a ChangesetExplorerDialog, and Create passes a
- * freshly built LabelCreationData to LabelCreationValidation.AsyncValidation. Click handlers are
- * registered through an EventExceptionsCatcher and removed again in Dispose.
+ * ShowDialog and then returns the data that passed validation when the dialog closed with
+ * DialogResult.Ok, or data read from the fields through GetResultData after any other result.
+ * Result is true only for DialogResult.Ok. The constructor builds the controls first and then
+ * fills the read-only changeset box with the workspace's current changeset. The Browse button can
+ * replace that value with a changeset picked in a ChangesetExplorerDialog, and Create passes a
+ * freshly built LabelCreationData to LabelCreationValidation.AsyncValidation and keeps it as the
+ * data to return. Click handlers are registered through an EventExceptionsCatcher and removed
+ * again in Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,9 +65,8 @@
                     DialogResult dialogResult =
                         await dialog.ShowDialog<DialogResult>(window);
 
-                    // This runs after Cancel too. long.Parse is reliable here because the
-                    // changeset box is read-only and is filled only from a long or a changeset id.
-                    LabelCreationData result = dialog.GetResultData();
+                    // This runs after Cancel too. Only an Ok result returns the validated data.
+                    LabelCreationData result = dialog.GetDataOnClose(dialogResult);
                     result.Result = dialogResult == DialogResult.Ok;
                     return result;
                 }
@@ -92,10 +93,18 @@
         }
 
         /// <summary>
-        /// Holds the last object GetResultData built, so that XlinksToLabel carries over between
-        /// Create attempts. It stays null until the first call.
-        /// </summary>
-        LabelCreationData mResultData = null;
+        /// Holds the last object handed to AsyncValidation. It is what the dialog returns after Ok,
+        /// and its XlinksToLabel can carry over to the next Create attempt. It stays null until
+        /// the first attempt.
+        /// </summary>
+        LabelCreationData mValidationData = null;
+
+        /// <summary>
+        /// The changeset and the "label all xlinked repositories" state that mValidationData was
+        /// built from. Its XlinksToLabel is only meaningful for this pair of values.
+        /// </summary>
+        long mValidationChangeset;
+        bool mValidationAllXlinks;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher(); 
 
@@ -122,22 +131,49 @@
         }
 
         /// <summary>
-        /// Builds a new object on every call from the current control values and copies
-        /// XlinksToLabel from the previous object. On the first call there is no previous object,
-        /// so null is passed. For example, the text "42" becomes changeset 42.
+        /// Chooses the data to return once the dialog is closed. After Ok it is the same object
+        /// that was validated, even if the controls have changed since Create was pressed.
+        /// </summary>
+        LabelCreationData GetDataOnClose(DialogResult dialogResult)
+        {
+            if (dialogResult == DialogResult.Ok && mValidationData != null)
+                return mValidationData;
+
+            return GetResultData();
+        }
+
+        /// <summary>
+        /// Builds a new object on every call from the current control values. XlinksToLabel is
+        /// copied from the last validated object if it still applies, and is null otherwise.
+        /// For example, the text "42" becomes changeset 42.
         /// </summary>
         LabelCreationData GetResultData()
         {
-            mResultData = new LabelCreationData(
+            // long.Parse is reliable here because the changeset box is read-only and is filled
+            // only from a long or a changeset id.
+            long changeset = long.Parse(mChangesetEntry.Text);
+            bool labelAllXlinks = mLabelAllXlinkedRepositoriesCheckButton.IsChecked.Value;
+
+            return new LabelCreationData(
                 mRepSpec,
-                long.Parse(mChangesetEntry.Text),
+                changeset,
                 mLabelName.Text,
                 mCommentsTextView.Text,
                 mLabelContentDependentCheckButton.IsChecked.Value,
-                mLabelAllXlinkedRepositoriesCheckButton.IsChecked.Value,
-                mResultData?.XlinksToLabel);
-
-            return mResultData;
+                labelAllXlinks,
+                CanReuseXlinks(changeset, labelAllXlinks) ?
+                    mValidationData.XlinksToLabel : null);
+        }
+
+        /// <summary>
+        /// The xlinks of the last attempt apply only to the same changeset and the same
+        /// "label all xlinked repositories" state.
+        /// </summary>
+        bool CanReuseXlinks(long changeset, bool labelAllXlinks)
+        {
+            return mValidationData != null
+                && mValidationChangeset == changeset
+                && mValidationAllXlinks == labelAllXlinks;
         }
 
         /// <summary>
@@ -155,12 +191,9 @@
                 if (chosenChangeset == null)
                     return;
 
+                // Only the box changes. mValidationData may be under validation right now, and
+                // GetResultData already ignores its xlinks when the changeset is another one.
                 mChangesetEntry.Text = chosenChangeset.ChangesetId.ToString();
-
-                // Clears the carried XlinksToLabel so that the next GetResultData does not reuse
-                // xlinks collected for the previous changeset.
-                if (mResultData != null)
-                    mResultData.XlinksToLabel = null;
             }
             catch (Exception e)
             {
@@ -169,13 +202,21 @@
         }
 
         /// <summary>
-        /// Does not close the dialog itself. It only hands the current data, the dialog and
-        /// mProgressControls to AsyncValidation.
+        /// Does not close the dialog itself. It remembers the current data as the data to return
+        /// and hands it, the dialog and mProgressControls to AsyncValidation.
         /// </summary>
         void CreateLabelButton_Click(object sender, EventArgs e)
         {
+            // Built before the fields below change, because GetResultData compares the controls
+            // with the values of the previous attempt.
+            LabelCreationData data = GetResultData();
+
+            mValidationData = data;
+            mValidationChangeset = long.Parse(mChangesetEntry.Text);
+            mValidationAllXlinks = mLabelAllXlinkedRepositoriesCheckButton.IsChecked.Value;
+
             LabelCreationValidation.AsyncValidation(
-                GetResultData(), this, mProgressControls);
+                data, this, mProgressControls);
         }
 
         void CancelButton_Click(object sender, EventArgs e)
